While indexing, the status bar shows "Indexing (phase N): X of Y files" and two green bars, but nothing says how long the run will still take. The bars carry no numbers either, and their tooltip is a fixed description. On a large collection users cannot tell whether to wait or come back later.

The Indexing text should add a rough time-left estimate, based on the recent indexing rate. The estimate should be left out when there is too little data to judge. When tooltips are on, the progress panel's tooltip should give the exact counts and percentages behind both bars.

Today the Indexing case of ModeText builds "Indexing (phase " + IndexingPhase + "): " + IndexedFileCount + " of " + TotalFileCount + " files  " + CurrentFileName. The builder thread fills in the public fields and calls Refresh(mode). Refresh goes through ShowValues, which marshals itself onto the control's thread with BeginInvoke, sets the panel texts and invalidates the bar. So every redraw shows a snapshot of the counts. Nothing about the past is kept, so a rate cannot be derived.

A time-left estimate needs a rate of files per second. I can only get that by remembering earlier counts together with the time each was seen. ShowValues is the natural place to record them. It is the one point where every update lands, and after the InvokeRequired check it always runs on the window's thread. If the sample state is touched only there, it needs no locking, even though the fields are written from the builder thread.

One option is an average over the whole run, taken from a single remembered start time and count. That is simple, but it reacts badly. Indexing speed depends on file sizes and types, so an early stretch of small files would skew the estimate for the rest of the run. Instead I keep a small ring buffer of RateSampleCount (16) time and count pairs. The estimate comes from the oldest and newest entries.

Refresh is probably called once per file, which could fill the buffer in milliseconds. So a new sample is taken only when at least MinSampleSpacing (2 seconds) has passed since the last one. With frequent updates the window then covers about 30 seconds. With sparse updates it simply stretches further back.

The samples must describe continuous indexing only. When the mode is anything other than Indexing, SampleProgress empties the buffer. Without that, time spent Paused or Sleeping would later count as time in which no files were indexed. The buffer also starts over when IndexingPhase differs from the phase the samples were taken in, or when IndexedFileCount drops below the newest sample. Both probably mean a new pass with a count that started again, and a negative difference would give a nonsense rate.

For the clock I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change in the middle of a run cannot make an hour appear or vanish. If the clock goes backwards for some other reason, the spacing check sees a negative gap and skips the sample. No negative interval reaches the rate.

RemainingText returns "" unless a few conditions hold. There must be at least two samples. The window must span at least MinRateSeconds (10 seconds). At least one file must have been indexed in it. TotalFileCount - IndexedFileCount must be positive. Only when all of these hold is minutes = remaining * seconds / files / 60 computed. Below one minute this gives ", less than a minute left". Otherwise the minutes are rounded to whole minutes. Below 60 that shows as ", about N min left", and from 60 up as ", about H h M min left". Anything above 99 hours is dropped. Such a figure is more noise than information, and the cap also keeps the cast to int safe when a crawling rate meets a huge remainder.

Here is a worked example. Suppose the oldest sample is 100 files at time 0 and the newest is 160 files 30 seconds later, with TotalFileCount 1000. Today the text reads "Indexing (phase 1): 160 of 1000 files  report.doc". With the change the rate is 60 files in 30 seconds. The remaining 840 files take 840 * 30 / 60 / 60 = 7 minutes, so the text becomes "Indexing (phase 1): 160 of 1000 files, about 7 min left  report.doc". Until ten seconds of samples exist, or after a pause, the text is exactly as it is today. The estimate is an insertion before the two spaces and the file name and never replaces anything.

Next, the tooltip. Today the ToolTipsEnabled setter puts a fixed sentence on progressPanel. I move that text into a ProgressToolTip helper. The helper still returns "" when tooltips are off, and otherwise appends a Fraction for each bar, such as " (30 of 120, 25%)". Fraction returns "" for a total of zero or less. So with no counts yet the tooltip is exactly today's "Top: the current indexing batch. Bottom: all files.". The main window turns tooltips off at startup, and that path still clears the text.

The percentage follows the same rule as DrawBar. It clamps done to the range from 0 to total and multiplies in long before dividing, so it cannot overflow and never reads more than 100% while the bar is full. For example, 30 of 120 gives 25. An overshoot of 130 of 120 reads 100% while the label still shows the raw "130 of 120".

ShowValues now calls SampleProgress before building the text. It also refreshes progressPanel.ToolTipText on every pass, so the tooltip follows the counts as they change. The ToolTipsEnabled setter calls the same helper, so toggling tooltips gives the current numbers at once rather than waiting for the next refresh. The textPanel and diskPanel tooltips stay as they are.

Both panels keep their existing code paths. LinkStatusText still takes precedence over the mode text. The disk figure and DrawBar are unchanged. The only thing that changes for callers is the visible text. Assigning Mode alone still neither redraws nor samples; the sample is taken when Refresh, LinkStatusText or DiskUsage next routes through ShowValues. A mouse-over that sets LinkStatusText may therefore add a sample. It records real counts at a real time and only helps the rate.

One limit remains. If the builder sits on one huge file and stops refreshing, no new samples arrive and the estimate stays at its last value until progress resumes. I accept that rather than add a timer, because the status bar has no timer of its own today.

The file's opening comment describes what ShowValues does, and that would become incomplete. I extend it to mention the rate sample, the tooltip and the time-left estimate.

Tests should pin down several cases. With fewer than two samples, or under ten seconds of data, the Indexing text must equal today's format. Counts of 100 and then 160 thirty seconds apart with a total of 1000 must give "about 7 min left". Switching to Paused and back must discard the earlier samples. A count that goes down, or a phase change, must reset the buffer. Once IndexedFileCount reaches TotalFileCount, no estimate may appear. The tooltip must read exactly as today when both totals are zero, and must show "(30 of 120, 25%)" for those values.

@@ -2,8 +2,9 @@
  * Has three panels: a text panel that takes the spare width, a 120-pixel owner-drawn progress
  * panel and a disk panel. The public fields are plain values with no redraw of their own. Refresh,
  * LinkStatusText and DiskUsage call ShowValues, which moves itself onto the control's thread,
- * rebuilds the panel texts and invalidates the bar, so OnDrawItem repaints both bars from the
- * fields' current values.
+ * records an indexing-rate sample while in Indexing mode, rebuilds the panel texts and the
+ * progress panel's tooltip and invalidates the bar, so OnDrawItem repaints both bars from the
+ * fields' current values. The rate samples yield the time-left estimate in the Indexing text.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,18 @@
 		private ulong diskUsage;
 		private bool toolTipsEnabled;
 
+		// Ring buffer of (time, IndexedFileCount) samples for the time-left estimate. Touched only
+		// on the control's thread, from ShowValues.
+		private const int RateSampleCount = 16;
+		private const double MinRateSeconds = 10.0;
+		private const double MaxEstimateMinutes = 99 * 60;
+		private static readonly TimeSpan MinSampleSpacing = TimeSpan.FromSeconds(2);
+		private DateTime[] sampleTimes = new DateTime[RateSampleCount];
+		private int[] sampleCounts = new int[RateSampleCount];
+		private int sampleFirst;
+		private int sampleLength;
+		private int samplePhase;
+
 		public int BatchProgress;
 		public int BatchTotal;
 		public int IndexedFileCount;
@@ -72,7 +85,7 @@
 			set {
 				toolTipsEnabled = value;
 				textPanel.ToolTipText = value ? "What the indexer is doing" : "";
-				progressPanel.ToolTipText = value ? "Top: the current indexing batch. Bottom: all files." : "";
+				progressPanel.ToolTipText = ProgressToolTip();
 				diskPanel.ToolTipText = value ? "Disk space taken by the index" : "";
 			}
 		}
@@ -91,7 +104,9 @@
 			}
 			// Link text takes precedence over the mode; setting it back to "" shows the mode text
 			// again.
+			SampleProgress();
 			textPanel.Text = (linkStatusText != "") ? linkStatusText : ModeText();
+			progressPanel.ToolTipText = ProgressToolTip();
 			// Divides by 1048576 bytes per MB: 5,347,737 bytes shows as "Index: 5.1 MB".
 			diskPanel.Text = "Index: " + (diskUsage / 1048576.0).ToString("0.0") + " MB";
 			Invalidate();
@@ -102,7 +117,7 @@
 				case FHStatusBarMode.Progress:
 					return ProgressMessage;
 				case FHStatusBarMode.Indexing:
-					return "Indexing (phase " + IndexingPhase + "): " + IndexedFileCount + " of " + TotalFileCount + " files  " + CurrentFileName;
+					return "Indexing (phase " + IndexingPhase + "): " + IndexedFileCount + " of " + TotalFileCount + " files" + RemainingText() + "  " + CurrentFileName;
 				case FHStatusBarMode.Sleeping:
 					if (PauseTime < 0) {
 						return "Sleeping: indexing starts again at " + IndexStartTime;
@@ -125,6 +140,75 @@
 			return "";
 		}
 
+		private void SampleProgress() {
+			// Only time spent indexing counts; any other mode starts the window over.
+			if (mode != FHStatusBarMode.Indexing) {
+				sampleLength = 0;
+				return;
+			}
+			int last = (sampleFirst + sampleLength - 1) % RateSampleCount;
+			// A new phase or a count that went down means a new pass: old samples no longer apply.
+			if (sampleLength > 0 && (IndexingPhase != samplePhase || IndexedFileCount < sampleCounts[last])) {
+				sampleLength = 0;
+			}
+			DateTime now = DateTime.UtcNow;
+			if (sampleLength > 0 && now - sampleTimes[last] < MinSampleSpacing) {
+				return;
+			}
+			if (sampleLength == RateSampleCount) {
+				sampleFirst = (sampleFirst + 1) % RateSampleCount;
+				sampleLength--;
+			}
+			int next = (sampleFirst + sampleLength) % RateSampleCount;
+			sampleTimes[next] = now;
+			sampleCounts[next] = IndexedFileCount;
+			sampleLength++;
+			samplePhase = IndexingPhase;
+		}
+
+		// ", about 7 min left" from the rate between the oldest and newest samples, or "" while
+		// there is too little data to judge.
+		private string RemainingText() {
+			int remaining = TotalFileCount - IndexedFileCount;
+			if (sampleLength < 2 || remaining <= 0) {
+				return "";
+			}
+			int last = (sampleFirst + sampleLength - 1) % RateSampleCount;
+			double seconds = (sampleTimes[last] - sampleTimes[sampleFirst]).TotalSeconds;
+			int files = sampleCounts[last] - sampleCounts[sampleFirst];
+			if (seconds < MinRateSeconds || files <= 0) {
+				return "";
+			}
+			double minutes = remaining * seconds / files / 60.0;
+			if (minutes > MaxEstimateMinutes) {
+				return "";
+			}
+			if (minutes < 1) {
+				return ", less than a minute left";
+			}
+			int whole = (int)Math.Round(minutes);
+			if (whole < 60) {
+				return ", about " + whole + " min left";
+			}
+			return ", about " + (whole / 60) + " h " + (whole % 60) + " min left";
+		}
+
+		private string ProgressToolTip() {
+			if (!toolTipsEnabled) {
+				return "";
+			}
+			return "Top: the current indexing batch" + Fraction(BatchProgress, BatchTotal) + ". Bottom: all files" + Fraction(IndexedFileCount, TotalFileCount) + ".";
+		}
+
+		// " (30 of 120, 25%)", or "" for a zero total. The percentage is capped like the bar fill.
+		private static string Fraction(int done, int total) {
+			if (total <= 0) {
+				return "";
+			}
+			long percent = (long)Math.Min(Math.Max(done, 0), total) * 100 / total;
+			return " (" + done + " of " + total + ", " + percent + "%)";
+		}
+
 		private void OnDrawItem(object sender, StatusBarDrawItemEventArgs e) {
 			// Two bars share the panel height less 6 pixels, 2 above, 2 between and 2 below: a
 			// panel 22 pixels high gives 8-pixel bars at y+2 and y+12.
